The tests pin the sender only halfway on two overloads. For the application-id overload, only a null sender is checked, where From comes from the application's setting. For the given-setting overload, only an explicit sender is checked, where From comes from that argument. Nothing shows that an explicit sender also wins on the application-id path. Nothing shows that a given setting with no sender falls back to its own Sender. A regression in either path would go unnoticed. Both missing cases should be covered, and the file's summary of what it tests should be brought up to date.

The service chooses the From address in two ways. There is a sender argument, and there is the Sender of whichever EmailSettings applies. The first test calls the application-id overload with a null sender and expects "app@example.com". The given-setting test passes "explicit@example.com" together with a setting whose Sender is "given@example.com", and expects the explicit address plus the setting's Name "Given" in the From header. So each overload has only one half of the rule pinned, and the two halves are pinned on different overloads.

A gap like this invites a regression. Say the application-id overload started ignoring a non-null sender and always used the resolved setting. Every current test would still pass. The same holds if the given-setting overload stopped falling back to the setting's Sender when the argument is null. The service would then probably build a MailAddress from null and fail, return false, or send with an empty From. None of the existing assertions would notice.

The fix is two new facts, one for each missing half. This keeps the one-behaviour-per-test style of the file. I could instead append a third send to the first test, which already clears the server and sends again. That test is already about the application's setting plus recipients, CC, BCC and attachments. It also relies on ClearReceivedEmail for its fallback check, so stacking another scenario there would make a failure harder to read. Separate facts also get their own server from the field initializer, and Dispose tears each one down.

The first new fact sends by _applicationId with "explicit@example.com" as sender, "to@example.com" as the single recipient, "cc@example.com" and "bcc@example.com", and no attachments. The only overload that takes a sender alongside an application id is the long one, so I need values for CC, BCC and attachments. Passing null there could trip the service for reasons that have nothing to do with the sender. Instead I pass the same CC and BCC strings the first test uses, and Array.Empty<Attachment>() so nothing is attached. Under the current code the outcome is probably already correct, with From as "explicit@example.com" and the header carrying "App". The test just makes that a stated contract. The display-name assertion mirrors the given-setting test's comment, which says the Name still comes from the setting when a sender is given. I expect the application path probably shares that logic, and the test will confirm it.

The second fact takes a fresh setting, with Name "Given" and Sender "given@example.com", and passes null as the sender. The expectation is From address "given@example.com" and "Given" in the From header. This is the same fallback the first test shows for application settings, now applied to a setting handed in directly.

Concretely, for the application-id path with sender "explicit@example.com", the current suite checks nothing. The new test expects FromAddress.Address to be "explicit@example.com" and Headers["From"] to contain "App". For the given-setting path with sender null, the current suite also checks nothing. The new test expects "given@example.com" and a header containing "Given". The existing tests keep their assertions untouched.

The header comment at the top lists which cases the tests cover. It names sending by application id and a given setting with an explicit sender, which would no longer be the full list, so it has to be mended to mention both sender variants on both overloads. The new facts' summaries follow the "Job N:" convention. The application-id variant joins Job 3 and the given-setting variant joins Job 4, since those labels describe the overloads being exercised.

No new imports are needed. Array.Empty comes from System, Attachment from System.Net.Mail, and both namespaces are already imported. CreateService stays as it is, and both facts build their service through it with the running server's port, just as the existing tests do. Each fact also asserts a single received mail. That keeps the checks from passing by accident on a leftover message, though each test's server starts empty anyway.

@@ -3,8 +3,9 @@
  * xUnit builds a new instance of this class for each test, so each test starts its own server in
  * the field initializer and stops it in Dispose. Each test builds a service through CreateService,
  * which points a new SmtpClient at the server's port and uses the shared settings: one application
- * entry plus a default. The tests cover sending by application id, the obsolete overload, a given
- * setting with an explicit sender, and a stopped server.
+ * entry plus a default. The tests cover sending by application id with and without an explicit
+ * sender, the obsolete overload, a given setting with and without an explicit sender, and a
+ * stopped server.
  */
 using System;
 using System.IO;
@@ -91,6 +92,23 @@
         }
 
         /// <summary>
+        /// Job 3: an explicit sender overrides the application's setting Sender, while the display name still comes from the setting.
+        /// </summary>
+        [Fact]
+        public async Task SendEmail_ByApplicationIdWithSender_SendsFromGivenSender()
+        {
+            var service = this.CreateService(_server.Configuration.Port);
+
+            // No attachment is sent here, so an empty array stands where the first test passes one.
+            Assert.True(await service.SendEmail(_applicationId, "explicit@example.com", "to@example.com", "cc@example.com", "bcc@example.com", "Subject", "Body", Array.Empty<Attachment>()));
+
+            var mail = Assert.Single(_server.ReceivedEmail);
+            Assert.Equal("explicit@example.com", mail.FromAddress.Address);
+            Assert.Contains("App", mail.Headers["From"]);
+            Assert.Equal("to@example.com", Assert.Single(mail.ToAddresses).Address);
+        }
+
+        /// <summary>
         /// Job 2: the obsolete overload sends with the default setting.
         /// </summary>
         [Fact]
@@ -128,6 +146,23 @@
         }
 
         /// <summary>
+        /// Job 4: a given email setting without an explicit sender sends from the setting's Sender.
+        /// </summary>
+        [Fact]
+        public async Task SendEmail_WithGivenSettingWithoutSender_SendsFromSettingSender()
+        {
+            var service = this.CreateService(_server.Configuration.Port);
+            var emailSetting = new EmailSettings { Provider = "Smtp", Name = "Given", Sender = "given@example.com" };
+
+            // The sender is null, so both the address and the display name come from the setting.
+            Assert.True(await service.SendEmail(emailSetting, null, "to@example.com", "Subject", "Body"));
+
+            var mail = Assert.Single(_server.ReceivedEmail);
+            Assert.Equal("given@example.com", mail.FromAddress.Address);
+            Assert.Contains("Given", mail.Headers["From"]);
+        }
+
+        /// <summary>
         /// Sending to a port where no SMTP server listens gives false.
         /// </summary>
         [Fact]
